The shared duration helper for skill upgrade descriptions takes a block separator, yet the text it builds for each level only ever covers the duration. A spell whose upgrades also raise a second value has to format everything itself. Let the helper optionally describe one further value in its own separated block, for the base, increment and total texts, leaving duration-only results unchanged.

GetSkillUpgradeDurationDescriptions receives blockSeparator, but the strings it builds for a level never contain it. Each entry in descriptions comes from descriptionTemplate and one duration increment, and each entry in upgradedDescriptions comes from upgradedDescriptionTemplate and one duration total. A spell that upgrades its duration together with something else therefore gets only half of its text here. SpellGoldenPortals and SpellPersonalPortal both format duration increments with SEnding on their own, probably for this reason, though their full loops still have to be checked before they move over.

I want the helper to accept a second pair of arrays, shaped like the duration pair: one increment per level, and totals with the base at index 0. Two more templates go with them. All four are optional and sit at the end of the parameter list, so a call that passes only durations still compiles and returns before any second block is added. A separate method for two values would have to repeat the duration formatting or wrap this one, and the separator parameter already suggests that this is where the blocks should be joined. I pass SEnding as the second format argument for the new value too, so a template can use a plural ending or ignore it.

Take a first increment of 1, a next total of 6, and a newline as separator. Today the first entries are "+1 second" and "6 seconds", and the separator has no effect on them. If the spell also supplies a second increment of 5 and a next total of 15, with the templates "+{0:0.#} portal{1}" and "{0:0.#} portal{1}", the entries become "+1 second", a newline, "+5 portals", and "6 seconds", a newline, "15 portals". With a second base of 10, the base description gains a newline and "10 portals" at its end. Without the second pair, the two entries stay "+1 second" and "6 seconds".

The awkward case is a caller that supplies only one of the two new arrays. Dropping the block silently would leave a wrong upgrade screen that nobody notices, so I skip it only when both are null. A half-supplied pair then fails with a null reference, and an array that is too short fails on its index, which is how a short duration array already behaves. The summary comment has to state the lengths and the both-or-neither rule, since the signature cannot express them.

A test should pin down that a duration-only call never contains the separator, and that a call with both pairs puts it exactly once in the base text and in every entry, duration first. It should also check the last level, where the increment at MAX_UPGRADES - 1 pairs with the total at MAX_UPGRADES, and a second value of 1, which must lose its plural ending.

@@ -59,10 +59,16 @@
     /// <summary>
     /// durationOnLevel must hold MAX_UPGRADES + 1 values with the base at index 0;
     /// durationIncPerLevel must hold MAX_UPGRADES.
+    /// extraIncPerLevel and extraOnLevel describe an optional second value and have the same
+    /// lengths as their duration counterparts; pass both or neither. Its text follows the
+    /// duration text after blockSeparator.
     /// </summary>
     protected static void GetSkillUpgradeDurationDescriptions(out string[] descriptions, out string[] upgradedDescriptions, out string baseUpgradeDescription, string blockSeparator, float[] durationIncPerLevel, float[] durationOnLevel,
         string descriptionTemplate = "+{0:0.#} second{1}",
-        string upgradedDescriptionTemplate = "{0:0.#} second{1}")
+        string upgradedDescriptionTemplate = "{0:0.#} second{1}",
+        float[] extraIncPerLevel = null, float[] extraOnLevel = null,
+        string extraDescriptionTemplate = "+{0:0.#}",
+        string extraUpgradedDescriptionTemplate = "{0:0.#}")
     {
         descriptions = new string[MAX_UPGRADES];
         upgradedDescriptions = new string[MAX_UPGRADES];
@@ -79,6 +85,23 @@
             upgradedDescriptions[i] = string.Format(upgradedDescriptionTemplate,
                 durationOnLevel[i + 1], SEnding(durationOnLevel[i + 1]));
         }
+
+        if (extraIncPerLevel == null && extraOnLevel == null)
+        {
+            return;
+        }
+
+        // The second value gets its own block after the duration, with the same level pairing.
+        baseUpgradeDescription += blockSeparator + string.Format(extraUpgradedDescriptionTemplate,
+            extraOnLevel[0], SEnding(extraOnLevel[0]));
+
+        for (int i = 0; i < MAX_UPGRADES; i++)
+        {
+            descriptions[i] += blockSeparator + string.Format(extraDescriptionTemplate,
+                extraIncPerLevel[i], SEnding(extraIncPerLevel[i]));
+            upgradedDescriptions[i] += blockSeparator + string.Format(extraUpgradedDescriptionTemplate,
+                extraOnLevel[i + 1], SEnding(extraOnLevel[i + 1]));
+        }
     }
 
 	// Returns if added
